Recording the first kill of a world lord depends on side work that can fail. If the boss tier refresh throws, the kill is never recorded. If the tip throws, the error escapes to whatever reported the death. Failures while global keys arrive escape in the same way. A listed lord whose stage has no key only gives a bare lookup exception. Please make each step fail on its own: a broken refresh or tip must not cost the world its progress, and no such failure should reach the caller. The log should say which step failed, for which lord, and what follows from it.

RecordDeath does several things in a row once it knows that this peer owns the dead creature. For a boss it refreshes the tiers, then it maps the prefab to a stage and the stage to a key, returns if the stage is already defeated, sets the key, refreshes the tiers again, writes an info line and queues a tip. Nothing in that chain catches anything, so the first exception ends all that follows and travels to the caller.

The order makes this worse than it looks. The tier refresh for a boss comes before the key is set, although the key is the only lasting result here. SpecialTiers.EventChangedForBoss is other code, which probably walks creatures or settings and has its own ways to fail. If it throws, the first defeat is lost for a reason that has nothing to do with the defeat, and the next kill of the same lord fails the same way for as long as the cause remains.

The second refresh and the tip come after the key, so an exception there does not lose the progress, but it does mislead. A throw in the second refresh skips the info line and the tip, so the log shows a stack trace and no word that the ascension was submitted. In both cases the exception leaves RecordDeath, whose caller is probably a hook on creature death, and the rest of the death handling may suffer. That caller still has to be checked, but this method should not depend on it being forgiving.

The Harmony postfix on RPC_GlobalKeys has the same weakness. It calls the refresh directly, so a failure there surfaces inside the handling of arriving keys. I want one guarded way to refresh, used by all three places, and not three copies of a try block. RefreshTiers takes a short description of the cause, so the error says whether it followed a boss death, a first defeat or a global key update. It is internal because the postfix sits in another class.

One catch around the whole of RecordDeath would be shorter, but it would not solve the main problem: a failing refresh would still jump over SetGlobalKey, only more quietly. Moving the refresh below the key would not do either, because any boss refreshes the tiers, including one that is not a listed lord and returns early. Keeping the order and isolating each step leaves the successful path as it is.

Setting the key is different from the other steps, since nothing after it makes sense without it. If SetGlobalKey throws, I log an error with the prefab, the key and the stage, and return. That skips the refresh, the success line and the tip, just as the escaping exception does today. I cannot tell from here whether the key was partly submitted, so the message says that the defeat may not be recorded, and that another kill tries again if the key is missing. That follows from the Defeated check just above it.

The lookup GlobalKeys[stage] is a smaller matter. It throws a KeyNotFoundException when a lord is mapped to a stage that has no key, and that is probably a latent case that only bites when someone adds a lord to one table and forgets the other. Say the prefab ExampleLord maps to the stage Example and no key exists for it. Today the kill ends in an exception that need not mention ExampleLord. With the new lines it ends in an error saying that the defeat of ExampleLord cannot be recorded because the stage Example has no global key, and the method returns.

For the main case, take a listed lord that is a boss, dies for the first time, and meets a refresh that throws. Under the present lines the exception leaves at the IsBoss line, SetGlobalKey is never reached, and the stage stays undefeated. Under the new lines an error names the death of that prefab as the cause, the key is set, a second error names the first defeat if the refresh fails again, the usual info line appears and the tip is queued.

The tip moves into its own method, QueueTip, with its condition and text untouched, so that the guard around it stays small. The guard covers the condition as well as the queueing. A failure here is only a warning, because the key has already been submitted. The warning says that later kills do not offer the tip again, since the Defeated check returns once the key is there. I log the full exception in every case, so the stack trace is not lost by catching it.

A test should pin down that a throwing refresh still leads to SetGlobalKey being called with the right key, and that neither RecordDeath nor the postfix lets the exception out. It should also check that a throwing SetGlobalKey produces no success line and no tip, that a throwing tip leaves the key set, and that a run without failures still sets the key, refreshes, logs and queues in the present order.

@@ -4,7 +4,9 @@
  * names to stage names, and GlobalKeys maps stage names to key names. RecordDeath runs only on the
  * owner of a dead, untamed, non-player creature. It refreshes boss tiers and sets the key if
  * neither form exists; on the server with a local player, it also queues a tip once per world and
- * stage. BiomeProgressionSync refreshes tiers again whenever global keys arrive.
+ * stage. BiomeProgressionSync refreshes tiers again whenever global keys arrive. A failed tier
+ * refresh or tip is logged and does not stop the recording; a failed or missing key is logged and
+ * ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
             return BalanceGuide0738.Biomes(text);
         }
 
+        // A failed refresh is reported here and goes no further, so it can neither stop a first
+        // defeat from being recorded nor disturb the handling of arriving global keys.
+        internal static void RefreshTiers(string cause)
+        {
+            try
+            {
+                SpecialTiers.EventChangedForBoss();
+            }
+            catch (Exception error)
+            {
+                Log.LogError("Boss tiers could not be refreshed after " + cause + ". The next boss death or global key update tries again: " + error);
+            }
+        }
+
         // The first defeat of a world lord is recorded once through the native global-key route.
         public static void RecordDeath(Character creature)
         {
@@ -65,16 +81,43 @@
             // peer.
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
             // Any boss death refreshes tiers, even when its prefab is not one of the listed lords.
-            if (creature.IsBoss()) SpecialTiers.EventChangedForBoss();
+            string prefab = Utils.GetPrefabName(creature.gameObject);
+            if (creature.IsBoss()) RefreshTiers("the death of " + prefab);
             string stage;
-            if (!PrefabKeys.TryGetValue(Utils.GetPrefabName(creature.gameObject), out stage)) return;
-            string key = GlobalKeys[stage];
+            if (!PrefabKeys.TryGetValue(prefab, out stage)) return;
+            string key;
+            if (!GlobalKeys.TryGetValue(stage, out key))
+            {
+                Log.LogError("The defeat of " + prefab + " cannot be recorded: its stage " + stage + " has no global key.");
+                return;
+            }
             // A stage already defeated in either key form returns here, so repeated kills set no
             // key and queue no tip.
             if (Defeated(false, stage)) return;
-            ZoneSystem.instance.SetGlobalKey(key);
-            SpecialTiers.EventChangedForBoss();
+            try
+            {
+                ZoneSystem.instance.SetGlobalKey(key);
+            }
+            catch (Exception error)
+            {
+                Log.LogError("The first defeat of " + prefab + " may not be recorded: setting global key " + key + " for stage " + stage + " failed. If the key is missing, another kill tries again: " + error);
+                return;
+            }
+            RefreshTiers("the first defeat of " + prefab);
             Log.LogInfo("World biome ascension submitted through native global-key route: " + stage + " -> " + key + ". Repeated kills do not add stages.");
+            // The key is already submitted, so a failed tip costs only the tip.
+            try
+            {
+                QueueTip(stage);
+            }
+            catch (Exception error)
+            {
+                Log.LogWarning("World biome ascension for " + stage + " was submitted, but its tip could not be queued. Later kills do not offer it again: " + error);
+            }
+        }
+
+        private static void QueueTip(string stage)
+        {
             // The tip key contains the world UID and the stage, so each world shows its own tip
             // for each stage.
             if (ZNet.instance.IsServer() && Player.m_localPlayer != null)
@@ -87,6 +130,6 @@
     [HarmonyPatch(typeof(ZoneSystem), "RPC_GlobalKeys")]
     internal static class BiomeProgressionSync
     {
-        [HarmonyPostfix] private static void Postfix() { SpecialTiers.EventChangedForBoss(); }
+        [HarmonyPostfix] private static void Postfix() { BiomeProgression.RefreshTiers("a global key update"); }
     }
 }
